When the agitator runs, the raw ingredients in the pot never fade away. The only code meant to fade them sits in a branch of the mixing routine that can never run, so the ingredients stay fully drawn over the mixture for the whole mix. They should fade out over the first part of mixing and be gone once the mix is done. The fade should pause and resume with the agitator, like the mix itself. Designers should be able to set how long the fade takes in the inspector.

Mix is called every mixRate seconds while the agitator is on. Each call adds mixRate to mixTime and then computes step as the truncated value of mixTime divided by maxMixTime / maxMixStep, plus 3. The first branch checks step == 0. mixTime only ever grows from 0, so the truncated quotient is never negative and step is always at least 3. That branch is dead code. It is the only place that touches the sprites under ingredients, so the raw ingredients keep their authored colour for the whole mix while the mixture images change underneath or on top of them.

Here is a concrete run under the present lines. The first call gives mixTime 0.1 and step = (int)(0.1 / 1.333) + 3 = 3. The call at mixTime 0.7 still gives step 3. Neither reaches the step == 0 branch, so the ingredient sprites are never recoloured. Control goes straight to the else branch, which asks the base Mix helper for image step + 1. The ingredients are still fully opaque when the final call passes maxMixTime and the arm exits.

The intent of the dead branch is clear enough. It computed an alpha from mixTime over the first image-step length, faded each direct child of ingredients to 1 - alpha, and faded the mixture in. The mixture half is no longer wanted. cutButter already activates mixture and shows images _1 and _2 during cutting, so mixing starts with the mixture visible. Only the ingredient fade-out is still missing.

I could repair the condition, for example by testing the quotient before adding 3. That would put the fade back inside the image-step logic, and it would also bring back the mixture recolour, which would make an already-visible mixture semi-transparent and set its image to an index that no longer fits the numbering from 3 upward. A cleaner approach is to drop the dead branch and drive the fade on its own, straight from mixTime, on every Mix call before the finish check. The image stepping stays exactly as it is.

Driving the fade from mixTime rather than from a tween or a coroutine is deliberate. mixTime survives OnAgitatorOff and only grows inside Mix, so a fade based on it pauses when CancelInvoke("Mix") stops the repeat and resumes from the same alpha when InvokeRepeating starts it again. A DOTween fade on the renderers would keep running while the agitator is off, and the pot would empty itself with nothing mixing.

The length of the fade becomes a public float field, so it shows in the inspector. Its default is maxMixTime / maxMixStep, about 1.33, which is the same span the dead code used. Both operands are consts, so the initializer is legal, and existing scene instances of the component pick up that default. A value of 0 or less means no fade, and the ingredients are cleared on the first Mix call. That check also prevents a division by zero.

The fade lives in a small UpdateIngredientsFade helper. If the fade is already finished it returns at once. While mixTime is below the fade time it sets the alpha to 1 - mixTime / fadeTime. Otherwise it sets the alpha to 0 and records in a private bool that the fade is done, so the renderers are not walked again on each of the remaining calls.

The alpha itself is applied by SetIngredientsAlpha. It uses GetComponentsInChildren<SpriteRenderer>(true), so nested sprites and currently inactive ones are covered, not just direct children as the old loop did. For each renderer it changes only the alpha channel of the existing colour, through a clamped value. The old code wrote new Color(1f, 1f, 1f, …), which would have wiped out any tint set on an ingredient sprite. Keeping the rgb avoids that.

With the new lines the same run looks like this. At mixTime 0.1 the ingredients get alpha 1 - 0.1 / 1.333 ≈ 0.925. At 0.7 they get about 0.475. On the call where mixTime first reaches or passes 1.333, which is the 14th call at about 1.4, they get alpha 0 and the done flag is set. If the player switches the agitator off at mixTime 0.7, the sprites stay at 0.475. Switching it back on, the next call gives 0.8 and 0.4, so the fade carries on instead of restarting.

The finish branch needs one more line. Because the fade time is now configurable, someone could set it longer than maxMixTime, and then the mix would end with the ingredients half visible. So after CancelInvoke("Mix") in the completion branch, the ingredients are set to alpha 0 and the flag is set, whatever the setting. With the default this repeats work that is already done, which does no harm.

UpdateIngredientsFade runs before the mixTime > maxMixTime check. That means the last call also updates the fade before the completion branch clears it. The progress bar update at the end of Mix and the Debug.Log before it stay as they are.

Some things deliberately stay the same. The step formula, the image indices handed to the base Mix helper, the sounds, the screen unlock, the next button and the arm exit are all untouched. OnAgitatorOn and OnAgitatorOff need no change, because the fade rides entirely on mixTime and the Mix invocation they already control. The Mix doc comment is still correct about steps starting at 3. I add a sentence to it noting that the first ingredientFadeTime of mixTime also fades the ingredients, so the doc matches the new behaviour.

One open point needs checking in the scene: whether sugarInPot and the butter sit under ingredients. If they do, they fade too. If they don't, they keep their current behaviour: butter is already hidden by cutButter, and sugarInPot is not touched by anything in these lines. I am not adding special cases for them without knowing the hierarchy.

A play-mode test should pin down that the ingredient sprites reach alpha about 0.925 after the first Mix tick and 0 once mixTime passes the fade time. It should check that toggling the agitator off and on keeps the partial alpha. It should check that a fade time above 8 still ends at alpha 0 when mixing completes, and that a fade time of 0 clears the sprites on the first tick. It should also check that the rgb of a tinted ingredient survives the fade.

@@ -56,10 +56,20 @@
         const float maxMixTime = 8f;
         const int maxMixStep = 6;
         /// <summary>
+        /// Agitator time, in the same seconds as mixTime, over which the raw ingredients fade from
+        /// opaque to clear once mixing starts. The default is one image step of the mix. A value of
+        /// 0 or less clears them on the first Mix call.
+        /// </summary>
+        public float ingredientFadeTime = maxMixTime / maxMixStep;
+        /// <summary>
         /// Total agitator time so far. It is kept across OnAgitatorOff, so turning the agitator
         /// back on resumes the mix instead of restarting it.
         /// </summary>
         float mixTime = 0f;
+        /// <summary>
+        /// Set once the ingredients have been cleared, so later Mix calls skip the fade.
+        /// </summary>
+        bool ingredientsFaded = false;
 
         protected override void Start()
         {
@@ -274,7 +284,8 @@
         /// Called every mixRate seconds through InvokeRepeating. Each call adds 0.1 to mixTime and
         /// maps it to an image step of size 8/6 ≈ 1.33 s. At mixTime 2.0, 2.0 / 1.33 = 1.5, which
         /// truncates to 1, so step = 4 and image 5 is requested. Steps start at 3 because images 1
-        /// and 2 were already used by cutButter.
+        /// and 2 were already used by cutButter. While mixTime is below ingredientFadeTime, each
+        /// call also fades the raw ingredients towards clear.
         /// </summary>
         void Mix()
         {
@@ -286,30 +297,20 @@
 
             Debug.Log("step " + step + " in " + maxMixStep);
 
-            if (step == 0)
-            {
-                var alpha = mixTime / (maxMixTime / maxMixStep);
-                for (int i = 0; i < ingredients.transform.childCount; i++)
-                {
-                    var child = ingredients.transform.GetChild(i).gameObject;
-
-                    if (child.GetComponent<SpriteRenderer>() != null)
-                    {
-                        child.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1 - alpha);
-                    }
-
-                }
-
-                mixture.SetActive(true);
-                mixture.GetComponent<SpriteRenderer>().enabled = true;
-                mixture.GetComponent<DynamicAsset>().url = chocolatePrefix + gameInstance.chocolate + "_" + (step + 1) + suffix;
-                mixture.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
-            }
-            else if (mixTime > maxMixTime)
+            // The raw ingredients fade on the same clock as the mix, so switching the agitator off
+            // holds the fade where it is and switching it back on carries it on.
+            UpdateIngredientsFade();
+
+            if (mixTime > maxMixTime)
             {
                 // The name string must match this method's name for CancelInvoke to stop the
                 // repeat.
                 CancelInvoke("Mix");
+
+                // A fade time longer than maxMixTime would leave the ingredients partly visible,
+                // so they are cleared here whatever the setting.
+                SetIngredientsAlpha(0f);
+                ingredientsFaded = true;
 
                 AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
 
@@ -333,6 +334,43 @@
 
             // Progress is the fraction of maxMixTime used so far, e.g. 4.0 / 8 = 0.5.
             proccessBar.SetProccess(mixTime / maxMixTime);
+        }
+
+        /// <summary>
+        /// Fades the sprites under ingredients from opaque to clear while mixTime runs from 0 to
+        /// ingredientFadeTime, then sets them to alpha 0 once. A fade time of 0 or less clears
+        /// them on the first call.
+        /// </summary>
+        void UpdateIngredientsFade()
+        {
+            if (ingredientsFaded)
+            {
+                return;
+            }
+
+            if (ingredientFadeTime > 0f && mixTime < ingredientFadeTime)
+            {
+                SetIngredientsAlpha(1f - mixTime / ingredientFadeTime);
+                return;
+            }
+
+            SetIngredientsAlpha(0f);
+            ingredientsFaded = true;
+        }
+
+        /// <summary>
+        /// Sets the alpha of every sprite under ingredients, nested and inactive ones included,
+        /// keeping each sprite's own colour.
+        /// </summary>
+        void SetIngredientsAlpha(float alpha)
+        {
+            alpha = Mathf.Clamp01(alpha);
+            foreach (var sprite in ingredients.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                var color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
+            }
         }
 
         public void OnAgitatorOn()
